The four spacing commands (increase and decrease, vertical and horizontal) are four near-copies of the same routine. Each one reads a handle setting, picks a sort order and a signed 3-point step, sorts the shapes and nudges them. They differ only in the axis and the sign, and any fix has to be made in four places. The swap command has the same problem on a smaller scale: its fallback branches repeat the centre-swap code word for word. These should share one implementation, and every command must keep behaving exactly as it does now.

The spacing functions all follow the same shape. `IncreaseShapesVerticalSpace` reads `IncreaseSpaceHandleVertical`. If it is `Top`, it sorts with `SortTop` and uses a step of 3. Otherwise it sorts with `SortBottom` and uses -3. It then walks the sorted order from the second entry and calls `IncrementTop(valueToIncrease * index)`. `IncreaseShapesHorizontalSpace` does the same with `IncreaseSpaceHandleHorizontal`, `Left`, `SortLeft` and `SortRight`, calling `IncrementLeft`. The two decrease functions are the same again with the signs flipped: -3 for the top or left handle and 3 otherwise. Four bodies of about twenty lines each therefore encode two facts: which axis is used, and whether the gaps grow or shrink.

The duplication matters because the four copies have already drifted in small ways. The blank lines are placed differently, and the variable is `valueToIncrease` in two of them and `valueToDecrease` in the other two. Only a doc comment says that the signs are meant to be mirror images, so a reader has to compare the copies by eye to be sure of it. A change to the step size, or to how the handle is read, would need four matching edits.

I want one private routine that takes the range plus two booleans: whether the axis is vertical, and whether the space increases. The four public methods keep their names, signatures and doc comments, and each body becomes a single call. The ribbon calls them by those names, so they have to stay.

The sign logic collapses neatly. Call the handle "from the start" when it is `Top` on the vertical axis or `Left` on the horizontal one. For increasing, a start handle gives +3 and an end handle gives -3. For decreasing it is the other way round. So the step is +3 exactly when "from the start" equals "increase", and -3 otherwise. I check all four cases against the present code. Increase with the top handle gives true and true, so +3, which matches. Increase with the bottom handle gives false and true, so -3, which matches. Decrease with the top handle gives true and false, so -3, which matches the present `valueToDecrease = -3`. Decrease with the bottom handle gives false and false, so +3, which matches too. The horizontal cases follow the same table.

The sort order goes with the handle and the axis alone. It is `SortTop` or `SortBottom` vertically and `SortLeft` or `SortRight` horizontally, and it is the same whether the space grows or shrinks. That agrees with the existing doc comment, which says decreasing reads the same handle setting, so the same shape stays put.

I considered passing the existing `Dimension` enum instead of a boolean for the axis. `Height` for vertical spacing reads oddly, though, since the code moves positions and never touches sizes. A plain `vertical` flag says what it means. I also considered passing the signed step straight in from each public method. That would keep the handle check in four places, which is the duplication I am trying to remove.

Inside the loop the helper branches on the axis to call `IncrementTop` or `IncrementLeft`. The argument stays `step * index` as an int, exactly as now. I read `Globals.ThisAddIn.ShapesFunctionsSettings` once into a local before sorting. The present code also reads the handle once, before `SortShapesByPosition`, so the order of work does not change.

Here is one example worked through with the vertical increase and the top handle. Tops 0, 50 and 100, sorted from the top, give index 1 a shift of 3 and index 2 a shift of 6, so the tops become 0, 53 and 106. The new routine computes step 3 and the same products, so the result is identical.

A second example uses the horizontal decrease with the right handle. The shapes are sorted by `SortRight`, and the shape at sorted index n moves by +3·n. Today that comes from `valueToDecrease = 3`. The new routine sees that the handle is not `Left` and that this is a decrease, so both flags are false and the step is +3. The result is again identical.

Edge cases stay as they are. With one shape, or none, the loop condition `index < shapeRange.Count` never runs the body in either version. The first sorted shape is never moved in either version. I do not touch the range or the sort helper, so any exception that `SortShapesByPosition` or the COM calls raise today still comes out of the same call.

`Swap` has a smaller copy of the same issue. In both the horizontal and the vertical switch, the `default` branch repeats the `Middle` arithmetic character for character. C# lets a switch section carry several labels, including `default`, so I attach `default` to the `Middle` section and drop the repeated block. The `Right` and `Bottom` sections keep their formulas. I move the existing comment about falling back to a centre swap onto the merged section, and I add the matching remark to the vertical switch.

I keep the order of evaluation in `Swap`. All eight measurements are still read before either shape moves, and the assignments in each section are unchanged. For instance, a horizontal handle of `Top` with A at left 0 width 100 and B at left 300 width 50 falls to `default`. Today that gives A left 275 and B left 25. After the merge it goes through the shared section and gives the same values.

I leave the stacking, margin and table-walking code alone. They have their own repetition, but it is a different kind, and mixing it in here would blur this change. I also do not alter the 3-point step, the handle settings or any public signature.

A test should pin down all eight spacing cases: both axes, increase and decrease, start and end handle. It should use three shapes at known positions and check that the anchor shape stays fixed and the others move by the signed multiples of 3. For `Swap`, it should check the `Left`, `Middle` and `Right` horizontal handles, and also a non-horizontal value that hits the fallback. The fallback must still produce the centre swap.

@@ -322,7 +322,9 @@
                     shapeRange[1].Left = leftB;
                     shapeRange[2].Left = leftA;
                     break;
+                // Any other horizontal handle swaps centres, as Middle does.
                 case ShapesFunctionsSettings.HandleValues.Middle:
+                default:
                     shapeRange[1].Left = leftB + (widthB / 2) - (widthA / 2);
                     shapeRange[2].Left = leftA + (widthA / 2) - (widthB / 2);
                     break;
@@ -330,11 +332,6 @@
                     shapeRange[1].Left = leftB + widthB - widthA;
                     shapeRange[2].Left = leftA + widthA - widthB;
                     break;
-                // Any other horizontal handle swaps centres, as Middle does.
-                default:
-                    shapeRange[1].Left = leftB + (widthB / 2) - (widthA / 2);
-                    shapeRange[2].Left = leftA + (widthA / 2) - (widthB / 2);
-                    break;
             }
 
             // align verticaly
@@ -344,7 +341,9 @@
                     shapeRange[1].Top = topB;
                     shapeRange[2].Top = topA;
                     break;
+                // Any other vertical handle swaps centres, as Middle does.
                 case ShapesFunctionsSettings.HandleValues.Middle:
+                default:
                     shapeRange[1].Top = topB + (heightB / 2) - (heightA / 2);
                     shapeRange[2].Top = topA + (heightA / 2) - (heightB / 2);
                     break;
@@ -352,10 +351,6 @@
                     shapeRange[1].Top = topB + heightB - heightA;
                     shapeRange[2].Top = topA + heightA - heightB;
                     break;
-                default:
-                    shapeRange[1].Top = topB + (heightB / 2) - (heightA / 2);
-                    shapeRange[2].Top = topA + (heightA / 2) - (heightB / 2);
-                    break;
             }
 
 
@@ -367,25 +362,7 @@
         /// </summary>
         public static void IncreaseShapesVerticalSpace(PowerPoint.ShapeRange shapeRange)
         {
-            CommonTools.SortOrderType sortOrderType;
-            int valueToIncrease;
-            
-            if (Globals.ThisAddIn.ShapesFunctionsSettings.IncreaseSpaceHandleVertical == ShapesFunctionsSettings.HandleValues.Top)
-            {
-                sortOrderType = CommonTools.SortOrderType.SortTop;
-                valueToIncrease = 3;
-            }
-            else
-            {
-                sortOrderType = CommonTools.SortOrderType.SortBottom;
-                valueToIncrease = -3;
-            }
-            List<int> indexOrder = CommonTools.SortShapesByPosition(shapeRange, sortOrderType);
-            for (int index = 1; index < shapeRange.Count; index++)
-            {
-                PowerPoint.Shape shape = shapeRange[indexOrder[index]];
-                shape.IncrementTop(valueToIncrease * index);
-            }
+            ChangeShapesSpace(shapeRange, true, true);
         }
         /// <summary>
         /// Same as the vertical case along the horizontal axis: with the right handle the rightmost
@@ -393,24 +370,7 @@
         /// </summary>
         public static void IncreaseShapesHorizontalSpace(PowerPoint.ShapeRange shapeRange)
         {
-            CommonTools.SortOrderType sortOrderType;
-            int valueToIncrease;
-            if (Globals.ThisAddIn.ShapesFunctionsSettings.IncreaseSpaceHandleHorizontal == ShapesFunctionsSettings.HandleValues.Left)
-            {
-                sortOrderType = CommonTools.SortOrderType.SortLeft;
-                valueToIncrease = 3;
-            }
-            else
-            {
-                sortOrderType = CommonTools.SortOrderType.SortRight;
-                valueToIncrease = -3;
-            }
-            List<int> indexOrder = CommonTools.SortShapesByPosition(shapeRange, sortOrderType);
-            for (int index = 1; index < shapeRange.Count; index++)
-            {
-                PowerPoint.Shape shape = shapeRange[indexOrder[index]];
-                shape.IncrementLeft(valueToIncrease * index);
-            }
+            ChangeShapesSpace(shapeRange, false, true);
         }
         /// <summary>
         /// Mirror of increasing: the nth shape moves 3·n points toward the fixed one, shrinking
@@ -419,51 +379,51 @@
         /// </summary>
         public static void DecreaseShapesVerticalSpace(PowerPoint.ShapeRange shapeRange)
         {
+            ChangeShapesSpace(shapeRange, true, false);
+        }
+        /// <summary>
+        /// Horizontal mirror of the above, using the same horizontal handle setting as increasing.
+        /// </summary>
+        public static void DecreaseShapesHorizontalSpace(PowerPoint.ShapeRange shapeRange)
+        {
+            ChangeShapesSpace(shapeRange, false, false);
+        }
+        /// <summary>
+        /// Shared by the four spacing functions. The handle setting of the axis picks the shape that
+        /// stays, and the nth shape after it moves 3·n points away from it when increasing, or
+        /// toward it when decreasing.
+        /// </summary>
+        private static void ChangeShapesSpace(PowerPoint.ShapeRange shapeRange, bool vertical, bool increase)
+        {
+            ShapesFunctionsSettings settings = Globals.ThisAddIn.ShapesFunctionsSettings;
+            bool fromStart;
             CommonTools.SortOrderType sortOrderType;
-            int valueToDecrease;
-            if (Globals.ThisAddIn.ShapesFunctionsSettings.IncreaseSpaceHandleVertical == ShapesFunctionsSettings.HandleValues.Top)
-            {
-                sortOrderType = CommonTools.SortOrderType.SortTop;
-                valueToDecrease = -3;
+            if (vertical)
+            {
+                fromStart = settings.IncreaseSpaceHandleVertical == ShapesFunctionsSettings.HandleValues.Top;
+                sortOrderType = fromStart ? CommonTools.SortOrderType.SortTop : CommonTools.SortOrderType.SortBottom;
             }
             else
             {
-                sortOrderType = CommonTools.SortOrderType.SortBottom;
-                valueToDecrease = 3;
-            }
-            
-            
+                fromStart = settings.IncreaseSpaceHandleHorizontal == ShapesFunctionsSettings.HandleValues.Left;
+                sortOrderType = fromStart ? CommonTools.SortOrderType.SortLeft : CommonTools.SortOrderType.SortRight;
+            }
+            // Moving away from a top or left handle is positive, away from a bottom or right handle
+            // negative, and decreasing reverses the direction.
+            int step = (fromStart == increase) ? 3 : -3;
+
             List<int> indexOrder = CommonTools.SortShapesByPosition(shapeRange, sortOrderType);
             for (int index = 1; index < shapeRange.Count; index++)
             {
                 PowerPoint.Shape shape = shapeRange[indexOrder[index]];
-                shape.IncrementTop(valueToDecrease * index);
-            }
-        }
-        /// <summary>
-        /// Horizontal mirror of the above, using the same horizontal handle setting as increasing.
-        /// </summary>
-        public static void DecreaseShapesHorizontalSpace(PowerPoint.ShapeRange shapeRange)
-        {
-            CommonTools.SortOrderType sortOrderType;
-            int valueToDecrease;
-            if (Globals.ThisAddIn.ShapesFunctionsSettings.IncreaseSpaceHandleHorizontal == ShapesFunctionsSettings.HandleValues.Left)
-            {
-                sortOrderType = CommonTools.SortOrderType.SortLeft;
-                valueToDecrease = -3;
-            }
-            else
-            {
-                sortOrderType = CommonTools.SortOrderType.SortRight;
-                valueToDecrease = 3;
-            }
-            
-
-            List<int> indexOrder = CommonTools.SortShapesByPosition(shapeRange, sortOrderType);
-            for (int index = 1; index < shapeRange.Count; index++)
-            {
-                PowerPoint.Shape shape = shapeRange[indexOrder[index]];
-                shape.IncrementLeft(valueToDecrease * index);
+                if (vertical)
+                {
+                    shape.IncrementTop(step * index);
+                }
+                else
+                {
+                    shape.IncrementLeft(step * index);
+                }
             }
         }
         /// <summary>
